A view model derived from the validation base class only judges fields the view has already looked up. A field nobody has read keeps its starting flag, so the overall validity can be wrong when a user presses save, and nothing says which fields fail. Callers should be able to check every field on demand, get back whether the view is valid, and have displayed errors re-read if messages are switched on. The names of the currently failing fields should also be readable and bindable, with a change notification whenever they change, including during ordinary lookups. Messages must stay hidden while validation display is off.

The base class keeps a table of named entries, each pairing a validity flag with a function that returns a message. The indexer is the only place here that runs a field's function and writes its flag. After that it calls the ViewIsValid entry, whose usual job is to combine the flags. So the overall answer is only as fresh as the set of fields somebody has happened to look up.

The comment in ViewValidator admits this: a field never looked up keeps whatever flag GetValidators gave it. That is acceptable while a form is being filled in, because bindings read fields as they go. It is a poor basis for a save action, where the question is whether the data is good now, including fields on a tab that was never opened or fields with no validating binding at all.

Take a table with Name and Code, both starting with the flag true, where Name is blank and its function returns "Required". The view looks up Code only, and Code passes. Today the combination sees true and true, so ViewIsValid becomes true although Name fails. With a full check, Name's function runs, its flag becomes false, ViewIsValid becomes false, and the list of failing fields holds just Name.

The opposite start goes wrong too. If both flags begin as false and both values are fine, looking up Code alone leaves Name at false, so ViewIsValid stays false for a form that has nothing wrong with it. Under the new behaviour one full check sets both flags to true, ViewIsValid becomes true and the failing list is empty. Neither starting value is right for every form, so I don't want to fix this by asking subclasses to choose better initial flags.

I add a public ValidateAll that builds the table if necessary, runs every function except the ViewIsValid one, and records each flag by the rule the indexer already uses, where a null or empty message means valid. Only after all flags are written does it combine them. A caller could get near this by looping over the indexer with known property names, but the table is protected, so outside code would have to repeat the names, and the ViewIsValid entry would rerun after every field.

Combining must go through the ViewIsValid entry in the table and not through a direct call to ViewValidator. The indexer works that way now, and a subclass is free to put another function there. PermissionLevelViewModel also overrides ViewValidator, so its own idea of overall validity has to keep counting. I therefore move the step into a small shared helper used by both the indexer and the full check, which keeps the two paths from drifting apart.

The return value needs some care. When the table has a ViewIsValid entry, I return ViewIsValid, so the caller gets the same answer that a bound button gets, even if an override is stricter or looser than the plain field flags. Without such an entry nothing maintains ViewIsValid, and returning it would report a stale value, typically false. In that case the result is simply whether the failing list is empty.

A bare true or false is of little help to someone who must find the problem, so I also expose InvalidFields, the names whose recorded flag is false. I derive it from the flags instead of keeping a second record, so it cannot disagree with what ViewValidator reads. The ViewIsValid entry is left out, since it describes the form and not a field. I expose names and not messages because the class promises that messages reach the view only while EnableValidation is on, and a list of texts would go around that.

InvalidFields is refreshed after each field lookup as well as after a full check. Otherwise a user correcting Name would still see it listed until the next save attempt. The setter compares the old and new names in order and stays silent when they match, so repeated lookups with the same outcome raise nothing. When the list does change, listeners receive one extra notification they don't get today, which is the price of making it bindable. I refresh it before the ViewIsValid entry runs, so that anyone reacting to ViewIsValid finds the list already current.

The Validators setter is the other place where flags can change wholesale. If a subclass swaps its table, the old names would linger until the next lookup, so I refresh the list there, before the existing notifications go out. The setter accepts null, and the indexer treats null as a request to build the table, so the refresh has to turn a null table into an empty list and not fail. One consequence is that on the first build the list reflects the starting flags: with Name and Code both starting at false it briefly names both, and a passing lookup of Code then leaves only Name.

After a full check, a message already on screen may be out of date, for instance where one field's rule depends on another. The class already raises "Item" when errors may have changed, so ValidateAll raises the same signal, but only when EnableValidation is on. With it off the indexer hands out an empty text either way, and there is nothing to re-read. I leave EnableValidation itself alone: whether a failed save should start showing messages is the caller's decision, and it can set that property before calling.

Building the table lazily now serves two entry points, so it moves into one helper that still assigns through the Validators setter and so still raises its notifications. The header comment and the one in ViewValidator both describe lookups as the sole source of flags, which stops being true, so I correct them. A field function that throws still propagates to the caller, as it does from a lookup, and I see no reason to swallow it here.

Tests should pin the two Name and Code cases above, with nothing looked up beforehand, checking the return value, ViewIsValid and InvalidFields together. Others should cover a table without a ViewIsValid entry, a second full check with unchanged data raising no InvalidFields notification, and "Item" being raised at the end of a check only when messages are on. A last one should confirm that an ordinary lookup still returns the same text and runs the ViewIsValid function once.

@@ -2,8 +2,9 @@
  * Provides IDataErrorInfo validation driven by a table of named validators that subclasses build
  * in GetValidators. Each entry pairs a validity flag with a function returning an error message.
  * Reading the indexer for a property runs its function and records whether it passed. It then
- * reruns the ViewIsValid entry so the overall ViewIsValid flag follows. Messages reach the view
- * only while EnableValidation is on.
+ * reruns the ViewIsValid entry so the overall ViewIsValid flag follows. ValidateAll does this for
+ * every field in one pass, and InvalidFields names the fields whose flag is false. Messages reach
+ * the view only while EnableValidation is on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the fields whose recorded flag is false. Filled even while EnableValidation
+        /// is off, since it carries no messages.
+        /// </summary>
+        public IReadOnlyList<string> InvalidFields
+        {
+            get => this.invalidFields;
+            private set
+            {
+                if (this.invalidFields.SequenceEqual(value))
+                    return;
+
+                this.invalidFields = value;
+                OnPropertyChanged("InvalidFields");
+            }
+        }
+
         protected Dictionary<string, KeyValuePairMutable<bool, Func<string>>> Validators
         {
             get => this.validators;
@@ -61,6 +79,7 @@
                     return;
 
                 this.validators = value;
+                this.RefreshInvalidFields();
                 OnPropertyChanged("Item");
                 OnPropertyChanged("Validators");
             }
@@ -70,6 +89,7 @@
         private bool enableValidation;
 
         private bool viewIsValid;
+        private IReadOnlyList<string> invalidFields = new List<string>();
         private Dictionary<string, KeyValuePairMutable<bool, Func<string>>> validators;
 
         public virtual string this[string columnName]
@@ -77,12 +97,7 @@
             get
             {
                 var message = string.Empty;
-                if (this.Validators == null)
-                {
-                    // The table is built lazily on the first lookup, through the Validators
-                    // setter, which also raises change notifications.
-                    this.Validators = GetValidators();
-                }
+                this.EnsureValidators();
 
                 if (this.Validators.TryGetValue(columnName, out var validator))
                 {
@@ -92,9 +107,9 @@
                     validator.Key = string.IsNullOrEmpty(message);
                     // When the lookup was for ViewIsValid itself, its function has just run, so it
                     // is not called a second time.
-                    if (columnName != "ViewIsValid" && this.Validators.ContainsKey("ViewIsValid"))
+                    if (columnName != "ViewIsValid")
                     {
-                        this.Validators["ViewIsValid"].Value();
+                        this.UpdateViewState();
                     }
                 }
 
@@ -102,6 +117,56 @@
                 // returned message is suppressed.
                 return this.EnableValidation ? message : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Runs every field's validator, looked up before or not, and returns whether the view
+        /// as a whole is valid.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            this.EnsureValidators();
+
+            // All flags are recorded before they are combined, so the ViewIsValid entry runs once.
+            foreach (var entry in this.Validators.Where(v => v.Key != "ViewIsValid"))
+            {
+                entry.Value.Key = string.IsNullOrEmpty(entry.Value.Value());
+            }
+
+            this.UpdateViewState();
+
+            // Errors already on display may be out of date; hidden ones need no second look.
+            if (this.EnableValidation)
+                OnPropertyChanged("Item");
+
+            // Without a ViewIsValid entry nothing maintains that flag, so the fields decide.
+            return this.Validators.ContainsKey("ViewIsValid")
+                ? this.ViewIsValid
+                : this.InvalidFields.Count == 0;
+        }
+
+        private void EnsureValidators()
+        {
+            // The table is built lazily on the first lookup or full check, through the Validators
+            // setter, which also raises change notifications.
+            if (this.Validators == null)
+                this.Validators = GetValidators();
+        }
+
+        private void UpdateViewState()
+        {
+            // The list goes first, so a listener to ViewIsValid already finds it up to date.
+            this.RefreshInvalidFields();
+            if (this.Validators.TryGetValue("ViewIsValid", out var viewValidator))
+                viewValidator.Value();
+        }
+
+        private void RefreshInvalidFields()
+        {
+            this.InvalidFields = this.Validators?
+                .Where(v => v.Key != "ViewIsValid" && !v.Value.Key)
+                .Select(v => v.Key)
+                .ToList() ?? new List<string>();
         }
 
         protected abstract Dictionary<string, KeyValuePairMutable<bool, Func<string>>> GetValidators();
@@ -115,9 +180,9 @@
         {
             var valid = true;
 
-            // Only flags recorded by earlier indexer lookups count, so a field never looked up
-            // keeps whatever flag GetValidators gave it. Example: flags true and false give
-            // ViewIsValid false and the message below.
+            // Only flags recorded by earlier indexer lookups or by ValidateAll count, so a field
+            // that neither has reached keeps whatever flag GetValidators gave it. Example: flags
+            // true and false give ViewIsValid false and the message below.
             foreach (var validator in this.Validators.Where(v => v.Key != "ViewIsValid"))
             {
                 valid &= validator.Value.Key;
